Calling Play for a sound effect while the clip's SE list is still empty crashes with a stack overflow instead of waiting. The code is meant to wait a tick and try again until the list is ready, then play as usual. The play stream should also report one value and complete once the source has actually started, not just when the wait ends.

When `_argument.Clip.SeList.Count <= 0`, `PlayAsObservable` returns `Observable.Timer(TimeSpan.FromTicks(1)).AsUnitObservable().Concat(PlayAsObservable(info, delay))`. The argument to `Concat` is an ordinary method call, so it runs right away while the first observable is being built. Nothing has been subscribed and no tick has passed, so the list is still empty. The nested call takes the same branch and calls itself again, with no end. Take an SE list that is probably still being filled in asynchronously, and a `Play("X")` whose info lookup succeeds. Today that call recurses until a StackOverflowException, and no Timer ever fires. The retry branch was meant to poll and cannot.

The fix is to delay building the retry until the timer has fired. `Observable.Defer(() => PlayAsObservable(info, delay))` does this. `Concat` only subscribes to the second sequence after the timer completes, and `Defer` only runs its factory at that subscription. Each retry therefore builds a fresh observable one tick later. It calls `ReturnNoPlayingSource` again and reads `SeList.Count` again, so the existing comment about build-time returning stays true. A hand-written loop or a `Repeat`/`TakeWhile` chain would also work. But `Defer` keeps the recursive shape the code already uses, fixes only the eager evaluation, and stays inside UniRx operators the file already relies on.

There is a second, smaller problem on the same path. The timer's Unit passes through to the subscriber before anything plays. Also, the `Observable.Create` body never calls `OnNext` or `OnCompleted` after `PlayDelayed`, so the stream never reports success or ends. I will put `IgnoreElements` on the timer so the wait stays silent. The Create body will emit `Unit.Default` and complete once the source has been started. The whole observable then gives exactly one value, when the SE actually starts playing, or the existing `MAX_DUPLICATE_SIZE` error. `Play` subscribes with an empty `onNext` and `UnityEngine.Debug.LogError` for errors, so it behaves the same. `Sound` only builds the player from its argument and does not depend on the stream's values.

Edge cases: if the SE list never fills, the deferred chain keeps polling once per tick forever. This does not grow the stack, because each step is scheduled, so the old crash becomes a quiet wait. That matches the intent of the branch, and I won't add a timeout it never had. The duplicate check in the Create body still runs at subscription, so with `DuplicateSize` 5 and five of the entry's sources playing, a sixth request still errors and plays nothing. With a non-empty list the branch is skipped, and the only difference is the new value and completion after `PlayDelayed(delay)`.

A test should call `Play` on a `SePlayer` from `sound.SePlayer` while the SE list is empty and check that nothing throws. It should then fill the list, advance a frame or tick, and check that one source of that entry is rented and playing. A second test should subscribe to the play stream with a non-empty list and see exactly one value followed by completion.

@@ -49,10 +49,15 @@
 
             if (_argument.Clip.SeList.Count <= 0)
             {
+                // The SE list is not ready yet: wait one tick, then build the play observable again.
+                // Defer keeps the retry from being built (and recursing) right now; the rebuilt
+                // observable returns finished sources and checks the list afresh. The wait itself
+                // emits nothing, so subscribers only see the value sent once the SE really plays.
                 return Observable
                     .Timer(TimeSpan.FromTicks(1))
+                    .IgnoreElements()
                     .AsUnitObservable()
-                    .Concat(PlayAsObservable(info, delay));
+                    .Concat(Observable.Defer(() => PlayAsObservable(info, delay)));
             }
 
             return Observable.Create<Unit>(observer =>
@@ -71,6 +76,10 @@
                     newPlayer.outputAudioMixerGroup = info.AudioMixerGroup;
                     // The delay is in seconds, so the default 0 starts the source at once.
                     newPlayer.PlayDelayed(delay);
+
+                    // Report the started source and finish, so the stream ends once the SE plays.
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
                 }
 
                 return Disposable.Empty;
